The screen layout in the menu and game-over levels is specified in screen pixels, as the comments state: the Start button covers 160-320 by 480-560, the floor stands at 400-480, and the buttons are centred on (96, 600), (240, 600) and (384, 600). The code, however, holds world units converted by hand: -1.8, -2.5, 1.2, -0.5. Moving a button or adding one means redoing that arithmetic and hoping the comment still agrees. The level builder should let these objects be placed and sized by their screen pixel rectangle, with exactly the same positions and sizes as today.

Today every object that has a position is placed through `Make(name, x, y, tag)` in world units, and the 2D colliders are sized through `Box(owner, width, height, trigger)` in world units too. The class summary fixes the relation between the two systems: the camera shows x from -3 to 3 and y from -5 to 5, and a pixel is 1/80 of a unit. That makes the screen 480 pixels wide and 800 tall. The comments beside the Start button, the floor and the three game-over buttons describe those objects in pixels. From the placements, those pixels count down from the top edge: y = -1.5 matches the 480-560 band, and -0.5 matches the floor's 400-480. The code beside each comment carries the converted numbers, and nothing ties the two together.

I want a way to say where things go in pixels. The natural form is a pixel counterpart to `Make` that takes a centre, plus a counterpart to `Box(Make(...))` that takes a rectangle as left, top, right and bottom. The game-over level uses `Box(Make(...), w, h)` four times, for the floor and the three buttons. A rectangle form covers all four and reads like the comments. The pixel helpers are written in terms of `Make` and `Box` rather than replacing them. Other levels keep using world units where that is the natural description, such as the title flying in from x = -6 and the bird in the play level.

The conversion is the delicate part. The obvious formula is px / 80 - 3, which is fine on paper but not in float. For the Moregame button, 384 / 80f rounds to 4.8000002, and subtracting 3 leaves 1.8000002, which is not the float 1.8f that the literal gives today. Subtracting the centre first avoids this: (px - 240) / 80 and (400 - py) / 80. The numerator is then an exact small integer and the one division is correctly rounded, so the result is the same float the literal produces. For Restart, the rectangle 48-144 by 560-640 has centre (96, 600). That gives x = -144 / 80 = -1.8f and y = -200 / 80 = -2.5. The width is 96 / 80 = 1.2f and the height 80 / 80 = 1, the same four values written today. Facebook, with 192-288, lands on x = 0. Moregame, with 336-432, lands on 144 / 80 = 1.8f.

The floor becomes the rectangle 0 to the screen width across and 400-480 down. Its centre is (240, 440), so x = 0 and y = -40 / 80 = -0.5. The size is 480 / 80 = 6 by 1, which matches the present `Box(Make("Floor", 0, -0.5f), 6, 1)`. Each rectangle helper calls `Make` and then `Box` in that order, as the nested calls do now. Names, tags and the component order on each object therefore stay the same, and the tags "restart", "facebook" and "Moregame" pass straight through.

The Start button is different. It gets a 3D `BoxCollider` sized with a `Vector3`, not the 2D box the `Box` helper adds. So it only uses the pixel placement: centre (240, 520) gives (0, -1.5). Its size becomes 160 / 80 by 80 / 80 by 1, which is (2, 1, 1) as before. I keep its comment, with the centre added.

I leave the game-over panel as it is. It starts off screen at y = 6.5. Its `Rigidbody2D` is added before its collider, and folding it into the rectangle helper would reverse that order for no gain. The score's x = 90 and y = 12 are values handed to the `Score` component, probably GUI coordinates, and are not world placements.

The screen size and scale become three constants: 480 wide, 800 tall, 80 pixels per unit. The centre is then derived from them rather than written as 240 and 400. The comment on the constants states the top-left origin and downward y, which is the convention the existing comments already use. Nothing public changes. `Register` still fills levels 0, 1 and 2, and the engine and tests that call it see the same scenes.

A test should pin the exact values that must not drift. Restart should sit at (-1.8, -2.5) with a 1.2 by 1 collider, and Moregame at (1.8, -2.5), compared for equality rather than with a tolerance, since that is where the naive formula would differ. The floor should be at (0, -0.5) with size 6 by 1, and Start at (0, -1.5) with size (2, 1, 1).

@@ -28,6 +28,22 @@
 		box.isTrigger = trigger;
 	}
 
+	// Screen pixels count right and down from the top-left corner of the 480 x 800 screen.
+	const float ScreenWidth = 480, ScreenHeight = 800, PixelsPerUnit = 80;
+
+	static GameObject MakeAtPixel(string name, float px, float py, string tag = "Untagged")
+	{
+		return Make(name, (px - ScreenWidth / 2) / PixelsPerUnit, (ScreenHeight / 2 - py) / PixelsPerUnit, tag);
+	}
+
+	// An object covering the screen pixels left-right across and top-bottom down, with a box collider that fills them.
+	static GameObject PixelBox(string name, float left, float top, float right, float bottom, string tag = "Untagged", bool trigger = false)
+	{
+		var made = MakeAtPixel(name, (left + right) / 2, (top + bottom) / 2, tag);
+		Box(made, (right - left) / PixelsPerUnit, (bottom - top) / PixelsPerUnit, trigger);
+		return made;
+	}
+
 	static GameObject MainCamera()
 	{
 		var camera = Make("Main Camera", 0, 0, "MainCamera");
@@ -48,9 +64,9 @@
 		var bird = Make("Bird", -6, 0);
 		bird.AddComponent<Rigidbody2D>().gravityScale = 0;
 		bird.AddComponent<DiDoMenu>().direction = new Vector2(1, 0);
-		// Screen pixels 160-320 x 480-560, above the quit button that MenuScript draws.
-		var start = Make("Start", 0, -1.5f);
-		start.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+		// Screen pixels 160-320 x 480-560 (centre 240, 520), above the quit button that MenuScript draws.
+		var start = MakeAtPixel("Start", 240, 520);
+		start.AddComponent<BoxCollider>().size = new Vector3(160 / PixelsPerUnit, 80 / PixelsPerUnit, 1);
 		start.AddComponent<ButtonTouch>();
 	}
 
@@ -88,14 +104,14 @@
 		panel.AddComponent<Rigidbody2D>();
 		Box(panel, 5, 3);
 		panel.AddComponent<Background>();
-		Box(Make("Floor", 0, -0.5f), 6, 1);
+		PixelBox("Floor", 0, 400, ScreenWidth, 480);
 		new GameObject("GameOver").AddComponent<GameOverScript>();
 		var buttons = new GameObject("Buttons");
 		buttons.AddComponent<Social>();
 		buttons.AddComponent<PlayAgain>();
 		// Centred on screen pixels (96, 600), (240, 600) and (384, 600).
-		Box(Make("Restart", -1.8f, -2.5f, "restart"), 1.2f, 1);
-		Box(Make("Facebook", 0, -2.5f, "facebook"), 1.2f, 1);
-		Box(Make("Moregame", 1.8f, -2.5f, "Moregame"), 1.2f, 1);
+		PixelBox("Restart", 48, 560, 144, 640, "restart");
+		PixelBox("Facebook", 192, 560, 288, 640, "facebook");
+		PixelBox("Moregame", 336, 560, 432, 640, "Moregame");
 	}
 }
